AddDrgRequest is meant to be filled once by its constructor and then only read, but its declarations do not say so. The properties can still be reassigned from inside the class, the fixed texts and the default base rate are written as runtime fields, and that default sits at the bottom under a heading about error messages while a comment repeats its number. Make the class state plainly what is fixed, and make the default base rate easy to find and stated once. Callers must notice nothing: same values, same message texts, same fallback for zero or negative rates.

This class is a small carrier for a file name, its content and a base rate. All three properties are declared with `{ get; private set; }`, which tells a reader that some member of the class may change them later. The constructor assigns each of them at its end, and that is the only moment they should be set. The declaration is therefore weaker than the intent, and a later method could reassign `BaseRate` to zero without the compiler objecting.

The same looseness shows in the three values at the bottom. They are `private static readonly` although each is a literal known at compile time, and `FILE_NAME_IS_EMPTY` carries a `$` prefix with nothing to interpolate. `DEFAULT_BASE_RATE` also sits in a region called Error Messages, which it plainly is not. Someone looking for the default rate has no reason to open that region, and the comment above the fallback makes up for it by spelling out 8500, so the number is written in two places that can drift apart.

I settle on get-only properties and `const`. Get-only auto-properties need C# 6, and the interpolated string already in the class needs the same version, so this asks nothing new of the compiler. The `$` has to go along the way, because an interpolated string is not accepted as a constant in older language versions. With no braces in the text, the resulting string is identical. I leave its wording alone, including the missing space after the first full stop and the "DRF", since changing a message is a different decision from changing how it is declared.

A `const` is sometimes a bad choice because its value is copied into other assemblies that use it, but all three members are private, so that does not arise here. `decimal` is allowed for constants and the integer literal 8500 converts implicitly. I keep the existing upper-case names, so any use of them by name in the constructor compiles as before. I move them to the top of the class, leave only the two messages in the region, and give the default rate its own short description outside it.

The last piece is the fallback itself. Today the constructor overwrites its own `baseRate` parameter when it is zero or less, and then copies it to the property a few lines later. I would rather make the choice where `BaseRate` is assigned, with one conditional expression: take the argument when it is greater than zero, otherwise take `DEFAULT_BASE_RATE`. The parameter then keeps what the caller passed, and the rule stands beside the property it governs. The comment moves with it and speaks of the default rate rather than repeating the number.

Two inputs show that the result holds. With a base rate of 0, the present lines enter the `if`, set the parameter to 8500 and store 8500; the new expression finds that 0 is not greater than zero and stores 8500. With 9200.50, the present lines skip the `if` and store 9200.50, and the new expression stores the same. A negative rate such as -1 follows the path of 0. Since `decimal` has no not-a-number value, turning "at most zero" into "greater than zero" with the branches swapped leaves no input behaving differently.

As for users of the class, the DOH post office web services read `OriginalFileContent`, `OriginalFileName` and `BaseRate` from the request, and reading is unaffected. The one thing that could notice a missing private setter is code that fills the object through reflection, such as a serializer or mapper. That is unlikely for a type built through a constructor with arguments, but it is worth a quick search before merging.

A test should pin the boundary of the fallback: 0 and a negative rate both give 8500, while the smallest positive rate tried, say 0.01, comes back unchanged. It should also check that the name and the content array come back as passed. The stricter declarations need no test, because the compiler enforces them from now on.

@@ -10,21 +10,38 @@
     /// </summary>
     public class AddDrgRequest
     {
+        #region Error Messages
+        /// <summary>
+        /// Logged and thrown when the file name is missing.
+        /// </summary>
+        private const string FILE_NAME_IS_EMPTY = "File name is empty.File name should be provided when adding DRF to e-claim";
+
+        /// <summary>
+        /// Logged as a warning when the file content has no bytes.
+        /// </summary>
+        private const string FILE_CONTENT_IS_EMPTY = "File content is empty!";
+        #endregion
+
+        /// <summary>
+        /// The base rate used when the given one is zero or negative.
+        /// </summary>
+        private const decimal DEFAULT_BASE_RATE = 8500;
+
         /// <summary>
         /// The original file name responsible for this claim be in e-claim.
         /// </summary>
-        public string OriginalFileName { get; private set; }
+        public string OriginalFileName { get; }
 
         /// <summary>
         /// The original file content to be send to e-claim . for DRG this has to be pdf file and for FQ it is TIFF image 
         /// </summary>
-        public byte[] OriginalFileContent { get; private set; }
+        public byte[] OriginalFileContent { get; }
 
 
         /// <summary>
         /// This is used only when adding DRG to e-claim. If the base rate is Zero or negative value this will be ignored in favor of the d default base rate value.
         /// </summary>
-        public decimal BaseRate { get; private set; }
+        public decimal BaseRate { get; }
 
         /// <summary>
         /// Initializes a new <see cref="AddDrgRequest"/>
@@ -50,21 +67,10 @@
                 FILE_CONTENT_IS_EMPTY.ToLog(Level.Warn);
             }
 
-            // A zero or negative base rate falls back to 8500, so BaseRate is always positive.
-            if (baseRate <= 0)
-            {
-                baseRate = DEFAULT_BASE_RATE;
-            }
-
             OriginalFileName = originalFileName;
             OriginalFileContent = originalFileContent;
-            BaseRate = baseRate;
+            // A zero or negative base rate falls back to the default, so BaseRate is always positive.
+            BaseRate = baseRate > 0 ? baseRate : DEFAULT_BASE_RATE;
         }
-
-        #region Error Messages
-        private static readonly string FILE_NAME_IS_EMPTY = $"File name is empty.File name should be provided when adding DRF to e-claim";
-        private static readonly string FILE_CONTENT_IS_EMPTY = "File content is empty!";
-        private static readonly decimal DEFAULT_BASE_RATE = 8500;
-        #endregion
     }
 }
